The driver config helper can only answer whether one named driver works on a target. Code that wants to show or explain which drivers a target rules out has to guess names and ask one by one. Make it possible to get the internal names of all drivers the config marks as unsupported for a given target, each name once, and none when nothing is listed. Existing support answers must stay as they are.

IsDriverSupportedByTarget reads the TargetDriverDetails list, reaches the entry for the target, takes its DriverNotSupported list and immediately boils it down to one bool for one driverType. The names in that list are never handed out, so the config holds the full answer to "what does this target exclude?" while the class only confirms or denies a name the caller already has. DriverService asks exactly that yes/no question today, passing a driver's internal name and a target, and that call has to keep compiling and answering as it does.

A second public method that walks the config on its own would be the quickest route, but then two copies of the same rules would exist: what a missing TargetDriverDetails means, and what a matching target without DriverNotSupported means. If one drifted, the list and the check would contradict each other. So I turn the existing walk into a private helper that returns the not-supported entries, and put both questions on top of it. The three places that return true because nothing is excluded become an empty sequence, which the check negates back to true.

I have the helper return the raw dictionary entries rather than finished names. That lets the check keep its comparison word for word, including driverType.Equals with OrdinalIgnoreCase, so a null driverType still fails on the first entry just as it does now. The listing then does its own shaping: it picks InternalName, skips entries where that is not a string, and removes duplicates with an ordinal case-insensitive comparer, because the check treats names differing only in case as the same driver. It copies the result into a list, so callers do not hold a lazy query over the config data.

Take a target whose DriverNotSupported holds entries with InternalName "DriverA", "drivera" and "DriverB". Asking about "DRIVERA" gives false under the present lines and false afterwards; asking about "DriverC" gives true in both cases. The new question returns "DriverA" and "DriverB", with the first spelling kept. For a target whose entry has no DriverNotSupported list, the check gives true before and after, and the listing is empty.

Tests should pin the agreement between the two: every name the listing returns must make IsDriverSupportedByTarget return false for the same target. Beyond that, they should cover the three empty cases (no TargetDriverDetails, no entry for the target, no DriverNotSupported), an entry lacking InternalName, and duplicates in different case. An empty listing deliberately does not say which of the three cases applied, just as the bool does not today. No stored key changes its name or meaning, so existing config files need no attention, and callers of the existing check need no change.

@@ -45,11 +45,34 @@
     /// <returns>True if driver is supported by the current target or no config data is provided, false otherwise</returns>
     public bool IsDriverSupportedByTarget(string driverType, string targetIdentifier)
     {
+        return !GetNotSupportedEntries(targetIdentifier).Any(
+            d => driverType.Equals(d.GetValueOrDefault("InternalName") as string, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Lists the drivers which are not supported on the given target as per the config from core.
+    /// </summary>
+    /// <param name="targetIdentifier">Current targetIdentifier</param>
+    /// <returns>Internal names without duplicates (ignoring case), empty if the config excludes no driver</returns>
+    public IReadOnlyList<string> GetUnsupportedDrivers(string targetIdentifier)
+    {
+        return GetNotSupportedEntries(targetIdentifier)
+            .Select(d => d.GetValueOrDefault("InternalName"))
+            .OfType<string>()
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the DriverNotSupported entries of the given target, empty if there are none.
+    /// </summary>
+    private IEnumerable<IDictionary<string, object>> GetNotSupportedEntries(string targetIdentifier)
+    {
         // With no TargetDriverDetails list, every driver counts as supported.
         if (!this.GetConfigData()!.TryGetValue("TargetDriverDetails", out var targetDriverDetailsObj)
             || targetDriverDetailsObj is not IList targetDriverDetails)
         {
-            return true;
+            return Enumerable.Empty<IDictionary<string, object>>();
         }
 
         foreach (var targetDetails in targetDriverDetails.OfType<IDictionary<string, object>>())
@@ -65,13 +88,12 @@
             // A matching target with no DriverNotSupported list supports every driver.
             if (targetDetails.GetValueOrDefault("DriverNotSupported") is not IList driverNotSupported)
             {
-                return true;
+                return Enumerable.Empty<IDictionary<string, object>>();
             }
 
-            return !driverNotSupported.OfType<IDictionary<string, object>>().Any(
-                d => driverType.Equals(d.GetValueOrDefault("InternalName") as string, System.StringComparison.OrdinalIgnoreCase));
+            return driverNotSupported.OfType<IDictionary<string, object>>();
         }
 
-        return true;
+        return Enumerable.Empty<IDictionary<string, object>>();
     }
 }
